Overlays can ease an element's anchored position and size only horizontally. A panel that should slide up by a set distance, or unfold downwards, has to be expressed through anchors, which are fractions of the parent, or animated by hand. Overlays should be able to ease vertical position and height the way they already do horizontal position and width, leaving the existing animations unchanged.

The class comment sums up what overlays get today: coroutines that ease a RectTransform's anchored X, its width, or its anchors, plus instant anchor setters. Anchors are covered on both axes, but position and size are horizontal only. That is an awkward gap for overlays, where vertical motion is common. ShareOverlay, for instance, brings its PhotoObject in with AnimateAnchorY from 1.5 to 0.5, which suits a move measured in fractions of the parent. It does not suit a drawer that should rise by exactly its own height in canvas units, or a section that should grow taller.

I add AnimatePositionY and AnimateHeight, with the same parameter order as AnimateAnchorX: the object, start, end, duration. The alternative is one general routine taking an axis or a setter delegate, with the horizontal versions routed through it. That would touch coroutines that overlays may already run, for little gain, and an axis argument would read worse at the call site than the X/Y naming the anchor helpers use. Two plain coroutines following the documented pattern keep the change purely additive. The summary at the top lists what can be eased, so it has to mention Y and height too.

Take an element at anchoredPosition (40, -200) that should rise to y = 0 over 0.5 seconds. At present no helper eases that value. With AnimatePositionY(panel, -200, 0, 0.5), a first frame of 0.1 seconds gives a ratio of 0.2, so y becomes EaseOut(-200, 0, 0.2) while x stays 40, and each later frame moves further along the curve. Likewise AnimateHeight(panel, 0, 300, 0.5) drives sizeDelta.y and leaves the width component alone. I rely on the Vector2 Y extension returning the vector with only y replaced, which is what its name and use suggest.

The edge cases follow the class's conventions. An object without a RectTransform is ignored, equal start and end finish at once, and a zero duration never enters the loop, so the value stays where it is. The final frame can carry a ratio slightly above 1: if time is 0.45 and the next frame takes 0.1 seconds, the ratio is 1.1. Whether EaseOut clamps that still has to be checked; I do not want the vertical versions to end differently from the others, so I add no final snap. One trap deserves a comment: sizeDelta.y equals the height only while both anchors share the same y. On a vertically stretched element it is an offset from the anchored span.

A test should step each coroutine and pin down that only the y component changes, that x survives even if something else moves it between frames, and that equal endpoints or a plain Transform produce no change. Subclasses such as BossOverlay should also be checked for members already using these two names, since one with the same signature would hide the new method and raise a compiler warning.

@@ -1,6 +1,6 @@
 /*
- * Base class for overlays, giving coroutines that ease a RectTransform's anchored X, width or
- * anchors over a duration, plus instant anchor setters. Each animation adds Time.deltaTime per
+ * Base class for overlays, giving coroutines that ease a RectTransform's anchored X or Y, width,
+ * height or anchors over a duration, plus instant anchor setters. Each animation adds Time.deltaTime per
  * frame and passes time/duration to MathfExtensions.EaseOut. Callers must run them through
  * StartCoroutine. Objects whose transform is not a RectTransform are silently ignored. The X and Y
  * anchor helpers give anchorMin and anchorMax the same value on that axis, collapsing the anchors
@@ -46,6 +46,43 @@
                 {
                     time += Time.deltaTime;
                     rect.sizeDelta = rect.sizeDelta.X(MathfExtensions.EaseOut(start, end, time / duration));
+                    yield return null;
+                }
+            }
+        }
+
+        public IEnumerator AnimatePositionY(GameObject gameObject, float start, float end, float duration)
+        {
+            var rect = gameObject.transform as RectTransform;
+
+            if(rect != null && start != end)
+            {
+                var time = 0f;
+
+                while(time < duration)
+                {
+                    time += Time.deltaTime;
+                    // Only the y component changes, and x keeps its current value.
+                    rect.anchoredPosition = rect.anchoredPosition.Y(MathfExtensions.EaseOut(start, end, time / duration));
+                    yield return null;
+                }
+            }
+        }
+
+        // Eases sizeDelta.y, which is the height only while both anchors share the same y. On a
+        // vertically stretched element it is an offset from the anchored span.
+        public IEnumerator AnimateHeight(GameObject gameObject, float start, float end, float duration)
+        {
+            var rect = gameObject.transform as RectTransform;
+
+            if(rect != null && start != end)
+            {
+                var time = 0f;
+
+                while(time < duration)
+                {
+                    time += Time.deltaTime;
+                    rect.sizeDelta = rect.sizeDelta.Y(MathfExtensions.EaseOut(start, end, time / duration));
                     yield return null;
                 }
             }
